A listener that reacts to a role event by raising another one currently breaks the broadcast. Listeners later in the order hear the second event before the first, and the walk can fail with a null reference if someone unregistered in between. Every listener should hear events in the order they were raised, even if a call made from inside a listener therefore returns before its event is delivered. A listener that unregisters and registers again during a broadcast should stay registered. A listener that throws must not leave the broadcaster stuck; follow-up events still undelivered then are dropped.

NotifyRoleEvent is written for one broadcast at a time. It calls BeginNotifyEvent, walks mNotifyRoleEvent node by node for as many steps as there were listeners at the start, and calls EndNotifyEvent. Nothing stops a listener from calling NotifyRoleEvent again from inside UpdateRoleEvent, and when that happens a second complete walk runs in the middle of the first.

The first consequence is order. Take listeners A, B and C, registered in that order, where B answers Die by raising Reborn. Under the present lines the calls are A Die, B Die, then the inner walk A Reborn, B Reborn, C Reborn, and finally C Die. C hears that the role is reborn and then that it has died, so whatever state it keeps ends on Die while A and B end on Reborn. Monsters switch on exactly these two events, so a wrong last event probably leaves some of them behaving as if the role were still dead.

The second consequence is a broken walk. The inner EndNotifyEvent applies every waiting unregistration and sets mIsLockRoleEvent back to false while the outer loop is still running. Suppose B unregisters itself and then raises Reborn. The inner broadcast ends by removing B's node from mNotifyRoleEvent, and a removed LinkedListNode has no Next. Back in the outer loop, the third step sets iterNode to null and reads iterNode.Value, which throws a NullReferenceException, so C never hears Die.

Even without a waiting unregistration the flag is wrong after the inner call. The outer walk carries on unlocked, so a listener that unregisters later in that walk takes the immediate path, and its node disappears under the loop. The deferral in UnregisterNotify exists to keep the walked nodes linked, and a nested broadcast switches it off early.

A depth counter in place of the flag is the obvious small repair. The removals would wait for the outermost broadcast, and the null reference would go. It would not repair the order, though: C would still hear Reborn before Die. Since order matters most to listeners that track the role's state, I prefer to queue the event. A call that arrives during a broadcast puts its event in mWaitingRoleEvent and returns, and the call already running sends it once the current event has reached everyone.

With the queue, the same example gives A Die, B Die, C Die, A Reborn, B Reborn, C Reborn. In the second example, where B also unregisters, C hears Die, B is removed when that broadcast ends, and Reborn goes to A and C only. The walk is never nested, so the single boolean lock is enough and no counter is needed.

The price is that a nested NotifyRoleEvent returns before its event is delivered. A listener that raises Reborn and on the next line relies on others having reacted would see a difference. The runner raises both Die and Reborn through this method; whether either call can happen inside a listener still has to be checked. A call made outside any broadcast stays synchronous, and it also returns only after all follow-up events have gone out.

The walk moves into its own method, BroadcastRoleEvent, which handles exactly one event between BeginNotifyEvent and EndNotifyEvent. Ending after each event rather than after the whole queue is deliberate. A listener that unregisters during Die may still hear Die, as it does today, but it should not be called for a Reborn waiting behind it. The count is still read once per event, so a listener added during Die is not called for Die, yet it is called for a waiting Reborn, which is the next broadcast.

Exceptions need care, because the early return makes a stuck flag much worse. Today, if B throws, EndNotifyEvent is never reached and the flag stays true. A later unregistration of A is then only queued, and A is called once more in the next broadcast. With the new early return, a flag left set would mean that no event is ever sent again, only collected. So EndNotifyEvent goes into a finally block, which unlocks and applies the waiting removals whatever happens in the walk.

The exception itself still reaches whoever started the broadcast, and listeners after the one that threw still miss that event. I considered catching per listener and carrying on, but that would hide errors that callers get today, which is a separate decision. What remains is the queue: if C throws on Die while Reborn waits, that Reborn is cleared. Keeping it would send it in front of some unrelated later event, and a stale Reborn ahead of a fresh Die is harder to understand than a missing one next to a visible exception.

Registration has a related gap. If a listener unregisters and then registers again during one broadcast, RegisterNotify finds it still in mNotifyRoleEvent and does nothing, and EndNotifyEvent then removes it. The last request was to be registered, and the listener ends up unregistered without any sign. RegisterNotify now takes the listener out of mPendingRoleEvent first, so the later request wins and the listener keeps its place in the order. Outside a broadcast that list is empty, because EndNotifyEvent clears it, and the extra call does nothing.

EndNotifyEvent becomes shorter as well. It now runs from a finally block after every event, so I want it plain. LinkedList.Remove already does nothing for a value that is not in the list, so the Contains test and the first-or-next stepping add nothing there. Each waiting listener is removed, the waiting list is cleared, and the flag is released, with the same outcome as before.

One hazard stays. A listener that answers every event with another one never finishes. Today that recursion ends in a stack overflow; with the queue it becomes a loop that does not return. Both are bugs in the listener, and a limit on follow-up events would be an arbitrary number, so I add none. The contract belongs on IUpdateRoleEvent, where someone writing a listener will read it, so the interface says what is allowed from inside the callback and when a raised event arrives.

Tests should use small listeners that record what they hear. One should pin the A, B, C order with B raising Reborn on Die, and another the same case with B unregistering first, expecting no exception and no Reborn for B. A third should unregister and register again during a broadcast and expect the next event to arrive. The last should let a listener throw, check that the exception reaches the caller, and then check that an immediate unregistration and a fresh broadcast both work, with no leftover event in front. A plain broadcast to three listeners should still call each once, in registration order.

@@ -3,7 +3,9 @@
  * Resources, and a broadcaster of ERoleEvent values to IUpdateRoleEvent listeners. Listeners join
  * through RegisterNotify, and NotifyRoleEvent calls them in registration order with a lock flag
  * set. An UnregisterNotify call made during a broadcast is queued, and EndNotifyEvent removes
- * those listeners after the loop.
+ * those listeners after the loop, unless they registered again in the meantime. A NotifyRoleEvent
+ * call made during a broadcast is queued too, and its event goes out after the current one has
+ * reached every listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// </summary>
     public interface IUpdateRoleEvent
     {
+        /// <summary>
+        /// Called once for each broadcast event, in the order the events were raised. Listeners may
+        /// be registered or unregistered from here, and another event may be raised. Such an event
+        /// is delivered after the current one has reached every listener, not before
+        /// NotifyRoleEvent returns.
+        /// </summary>
         void UpdateRoleEvent(ERoleEvent roleEvent);
     }
 
@@ -47,7 +55,10 @@
     // 角色事件响应器.
     private LinkedList<IUpdateRoleEvent> mNotifyRoleEvent =
         new LinkedList<IUpdateRoleEvent>();
-    // 事件响应接口链.
+    // 广播期间请求的角色事件, 按请求顺序等待发送.
+    private Queue<ERoleEvent> mWaitingRoleEvent =
+        new Queue<ERoleEvent>();
+    // 广播期间等待反注册的响应接口.
     private LinkedList<IUpdateRoleEvent> mPendingRoleEvent =
         new LinkedList<IUpdateRoleEvent>();
 
@@ -101,6 +112,10 @@
     {
         // Registering the same listener twice has no effect. A listener added during a broadcast
         // is not called until the next one.
+        // Registering also takes back an unregistration still waiting for the current broadcast to
+        // end. The last request wins, and the listener keeps its place in the order.
+        mPendingRoleEvent.Remove(notify);
+
         if (!mNotifyRoleEvent.Contains(notify))
         {
             mNotifyRoleEvent.AddLast(notify);
@@ -113,7 +128,9 @@
     public void UnregisterNotify(IUpdateRoleEvent notify)
     {
         // Outside a broadcast the listener is removed at once. During one, removal is deferred
-        // until EndNotifyEvent so the nodes being walked stay linked.
+        // until EndNotifyEvent so the nodes being walked stay linked. A listener that unregisters
+        // during a broadcast may still hear the event being sent, but none of those waiting
+        // behind it.
         if (!mIsLockRoleEvent)
         {
             if (mNotifyRoleEvent.Contains(notify))
@@ -131,28 +148,59 @@
     }
 
 
+    /// <summary>
+    /// 广播角色事件.
+    /// A call made from inside a listener only queues the event and returns. The outermost call
+    /// returns after its own event and all events queued meanwhile have been sent.
+    /// </summary>
     public void NotifyRoleEvent(ERoleEvent type)
     {
+        mWaitingRoleEvent.Enqueue(type);
+
+        // The broadcast already running picks the event up in its loop below.
+        if (mIsLockRoleEvent)
+        {
+            return;
+        }
+
+        try
+        {
+            while (mWaitingRoleEvent.Count > 0)
+            {
+                BroadcastRoleEvent(mWaitingRoleEvent.Dequeue());
+            }
+        }
+        finally
+        {
+            // Events are left here only when a listener threw. They are dropped, so that they do
+            // not go out ahead of some later, unrelated event.
+            mWaitingRoleEvent.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 将单个事件依次发送给所有响应接口.
+    /// </summary>
+    private void BroadcastRoleEvent(ERoleEvent type)
+    {
         BeginNotifyEvent();
 
-        LinkedListNode<IUpdateRoleEvent> iterNode = null;
-        // The count is read once, so if three listeners exist and one registers a fourth, only
-        // three are called.
-        for (int i = 0, n = mNotifyRoleEvent.Count; i < n; i++)
-        {
-            if (i == 0)
-            {
-                iterNode = mNotifyRoleEvent.First;
-            }
-            else
-            {
+        try
+        {
+            LinkedListNode<IUpdateRoleEvent> iterNode = mNotifyRoleEvent.First;
+            // The count is read once, so if three listeners exist and one registers a fourth, only
+            // three are called.
+            for (int i = 0, n = mNotifyRoleEvent.Count; i < n; i++)
+            {
+                iterNode.Value.UpdateRoleEvent(type);
                 iterNode = iterNode.Next;
             }
-
-            iterNode.Value.UpdateRoleEvent(type);
-        }
-
-        EndNotifyEvent();
+        }
+        finally
+        {
+            // Must run even when a listener throws: a lock left set would block every later event.
+            EndNotifyEvent();
+        }
     }
 
     private void BeginNotifyEvent()
@@ -165,28 +213,12 @@
     /// </summary>
     private void EndNotifyEvent()
     {
-        if (mPendingRoleEvent.Count > 0)
-        {
-            LinkedListNode<IUpdateRoleEvent> iterNode = null;
-            for (int i = 0, n = mPendingRoleEvent.Count; i < n; i++)
-            {
-                if (i == 0)
-                {
-                    iterNode = mPendingRoleEvent.First;
-                }
-                else
-                {
-                    iterNode = iterNode.Next;
-                }
-
-                // A queued listener that was never registered is simply skipped.
-                if (mNotifyRoleEvent.Contains(iterNode.Value))
-                {
-                    mNotifyRoleEvent.Remove(iterNode.Value);
-                }
-            }
-            mPendingRoleEvent.Clear();
-        }
+        foreach (IUpdateRoleEvent notify in mPendingRoleEvent)
+        {
+            // Remove does nothing for a queued listener that was never registered.
+            mNotifyRoleEvent.Remove(notify);
+        }
+        mPendingRoleEvent.Clear();
 
         mIsLockRoleEvent = false;
     }
